Every test gets its own temporary folder for its PlayerPrefs and server files, and nothing ever deletes it. Each run of the suite leaves one more folder per test in the system's temporary directory, and a simulated program restart leaves an extra one. Please have a test's folder removed once the next test starts, and the last one when the test process ends. Setting the environment variable GAME_TESTS_KEEP should leave them all on disk for inspection. After a restart, TestHost.Folder should still be the folder it was before, where the files are. A folder that cannot be deleted must not fail a test.

Fresh builds a path from the temporary directory, the prefix "game-tests-" and a new Guid, creates that directory, and points PlayerPrefs.path and GameServer.Server.DataPath into it. The previous value of Folder is simply overwritten, so from then on nothing knows where the earlier files were. That is the cause of the build-up: the only reference is lost at the very moment the folder stops being useful. The natural repair is to remember the old value on entry and remove that folder before Fresh returns.

The position of the removal matters. I do it as the last step, after both paths name files in the new folder, because the game's state is still being dropped earlier in the method and either side could in principle touch its old file until then. If something fails before Folder gets its new value, the field still names the old folder and the next Fresh has another chance at it.

Restart needs separate care, because it is Fresh followed by putting the two old paths back. With a plain removal in Fresh, it would delete exactly the files it exists to preserve. I considered having it skip the new folder altogether, but then neither path would be assigned a different value on the way, and PlayerPrefs probably relies on such an assignment to read its file again. I keep the sequence as it is and set Folder to null before the call, so Fresh finds no earlier folder to remove.

That leaves the folder Fresh makes during a restart, which no path uses once the old ones are back. Today Folder ends up naming that spare folder while prefs.json and server.json sit in the earlier one, which is misleading for a test that builds a path from it. I remove the spare and restore Folder. This is a change a caller can notice, but the network tests that combine paths with TestHost.Folder do so after Fresh, whose result is the same kind of new folder as before.

Take a test that calls Fresh and then Restart, with folders A and B created in that order. Under the present lines both remain on disk, Folder is B, and the two paths point into A. Under the new lines B is gone, Folder is A, and the paths still point into A. When the following test calls Fresh and gets C, A is removed as well, where today A, B and C would all be left.

The last test has no Fresh after it, so I also hook the process exit in a static constructor and remove whatever Folder names at that time. Requiring each test class to dispose something would spread the duty over all of them and be easy to forget. A process that is killed still leaves its current folder behind, which is one folder rather than one per test, and I accept that.

Removing files takes away evidence when a test fails, hence GAME_TESTS_KEEP. Any non-empty value leaves every folder alone, including the spare from a restart. An environment variable suits this because Fresh is called without arguments all over the tests and the choice belongs to the person running them. The deletion also swallows IOException and UnauthorizedAccessException: a file held open by a scanner or an editor says nothing about the game, so the folder stays and the test goes on. Other exceptions still surface.

A test should pin down that the folder from a first Fresh no longer exists after a second, that Folder and the files in it survive Restart, and that with the variable set the first folder is still there. It should put the variable back afterwards. What remains to be checked is whether any test remembers a path across two calls to Fresh and opens the old file later; Restart is the call meant for that, so I expect none.

@@ -6,14 +6,26 @@
 
 /// <summary>
 /// Starts every test from a new game: no objects, the game's singletons dropped, PlayerPrefs and the
-/// server stand-in on new files in a temporary folder.
+/// server stand-in on new files in a temporary folder. The folder goes when the next test starts or the
+/// test process ends, unless GAME_TESTS_KEEP is set.
 /// </summary>
 public static class TestHost
 {
+    // environment variable: any value leaves the temporary folders on the disk, for a look at their files
+    const string KeepVariable = "GAME_TESTS_KEEP";
+
+    /// <summary>The temporary folder of the running test; a Restart does not change it.</summary>
     public static string Folder;
+
+    static TestHost()
+    {
+        // no Fresh follows the last test
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(Folder);
+    }
 
     public static void Fresh()
     {
+        string last = Folder;
         PlayerLoop.Reset();
         ObjMsgCenter.instance.UnRegisteAll();
         // the message center stays (managers keep it in static fields); its observers go
@@ -25,15 +37,22 @@
         Directory.CreateDirectory(Folder);
         PlayerPrefs.path = Path.Combine(Folder, "prefs.json");
         GameServer.Server.DataPath = Path.Combine(Folder, "server.json");
+        // only now, when both paths have left it
+        RemoveFolder(last);
     }
 
     /// <summary>A new program start on the same PlayerPrefs and server files (no scene loaded yet).</summary>
     public static void Restart()
     {
-        string prefs = PlayerPrefs.path, server = GameServer.Server.DataPath;
+        string prefs = PlayerPrefs.path, server = GameServer.Server.DataPath, folder = Folder;
+        // the files are still needed: Fresh must not find their folder
+        Folder = null;
         Fresh();
         PlayerPrefs.path = prefs;
         GameServer.Server.DataPath = server;
+        // back to the folder of the files; the one Fresh made has no use
+        RemoveFolder(Folder);
+        Folder = folder;
     }
 
     /// <summary>A new game, started as the host starts it: the first scene loaded.</summary>
@@ -59,6 +78,19 @@
         Run("frames 1");
     }
 
+    // deletes a test's folder with its files; one that cannot be deleted stays, which is no fault of the test
+    static void RemoveFolder(string folder)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // a static field holding an instance of its own class is a singleton: drop it
     static void DropSingletons(Type type)
     {
